A recorded battle on the grid cannot be held once it starts. The round task keeps taking the next round every 250 ms until the rounds run out or the skip button is pressed. A player who wants to look at the field mid-fight, or a page that opens a dialog over it, can only watch or skip.

I want the pages that host the field to be able to pause and resume playback. While paused, no new rounds should be read and the countdown bar and text should stay where they are. Resuming should continue from the same round. Every new battle should start unpaused.

StartRoundBattle registers a repeating task through UIManager.NewRoundTask with a 250 ms interval. On every tick the callback sets inBattle, adds 250 to curMills, and recomputes timeVal.fillAmount and timeText from it. If dataList is empty it runs battleEnd. Otherwise it removes dataList[0], passes the round to ReadBattleDataNotify, and applies that round's recovery. Nothing stops a tick from consuming a round. Apart from starting another battle, which ends the earlier task, the only ways a battle stops are running out of rounds and the skip button, which runs battleEnd once and clears it. A page can therefore only watch or abandon the fight.

I cannot change the interval of the task, because it is created elsewhere and only handed a callback. The simplest control I have is the callback itself. A private flag checked at the top of the tick lets a tick do nothing. If the check sits after inBattle is set and before curMills advances, a paused tick reads no round and leaves the countdown alone, and InBattle still reports true for the pages that ask it. They probably use it to decide whether to start another battle. A paused battle should still count as running, so pausing must not clear inBattle.

Another option is ending curCell and starting a new task on resume. That would mean keeping dataList, end and maxSec around, rebuilding the battleEnd closure, and resetting curMills. The countdown would either restart from full or need extra state. The flag keeps all of that inside the existing closure, which already holds curMills, sec and dataList. Resuming is then just clearing the flag.

The public surface is small. There is a query for the current state, a setter, and a toggle that returns the new state, which suits a single pause button. The setter only lets the flag become true while curCell is not null. A page that asks for a pause outside a battle then gets no effect, and the state it leaves cannot leak into the next battle. As a second guard, StartRoundBattle clears the flag right after ending any earlier task, and the battleEnd closure clears it too. The skip button keeps working while paused, because it calls battleEnd directly and does not go through the tick. After it runs, the field is unpaused and curCell is null.

Pausing does not freeze animations that are already running. Cast, fly and hit sprites, MoveToTarget and buff tweens from rounds read before the pause will finish, and their damage callbacks will still land. This matches how the tick works, since it only controls when the next round is read. Freezing the DOTween tweens and SrcAnimator clips would reach into code outside this class, so I leave it out. The field comment says effects already playing still finish.

Take maxSec 30 with ten rounds. Today, after four ticks curMills is 1000, six rounds remain, the fill is 29/30 and the text shows 29 seconds. Six more ticks would bring curMills to 2500 and consume the remaining six rounds. Then, with the list empty, the next tick runs battleEnd. With the new lines, pausing after those four ticks and letting eight ticks pass leaves curMills at 1000 and six rounds in dataList, and the bar and text stay at 29/30 and 29. After resuming, the next tick takes round five, and curMills becomes 1250.

Several comments need updating. The header at the top says each tick takes the next round, which now holds only for unpaused ticks. The fill comment in the tick counts ticks, so it should say unpaused ticks. The StartRoundBattle summary should say that a new battle starts unpaused. Callers that never pause see no difference, because the flag stays false and every tick behaves as before.

A test should check several things. A paused tick leaves dataList.Count, curMills and fillAmount unchanged. Resuming continues with the next round in order. Calling the setter with true before StartRoundBattle, or after battleEnd, leaves the field unpaused. Pressing skip while paused ends the battle and invokes end exactly once. Starting a second battle while the first is paused begins unpaused.

@@ -1,6 +1,6 @@
 /*
  * Plays recorded battle rounds on a 6 by 9 grid laid over this object's RectTransform.
- * StartRoundBattle runs a 250 ms repeating task; on each tick it takes the next round from the
+ * StartRoundBattle runs a 250 ms repeating task; on each unpaused tick it takes the next round from the
  * caller's list and passes it to ReadBattleDataNotify. That method spawns and removes fighters,
  * plays the cast, flight and hit animations, and applies damage only once those animations finish.
  * Fighter objects and effect sprites are reused through static queues shared by every BattleField.
@@ -45,6 +45,12 @@
 	/// ones that take a callback run it at once.
 	/// </summary>
 	public bool mute;
+
+	/// <summary>
+	/// Set while round playback is held. Ticks then read no rounds and leave the countdown where it
+	/// is; effects already playing still finish. Cleared when a battle starts or ends.
+	/// </summary>
+	private bool paused;
 
 	/**
 	 * KEY：角色UID
@@ -240,18 +246,41 @@
 		return inBattle;
 	}
 
+	public bool IsPaused() {
+		return paused;
+	}
+
+	/// <summary>
+	/// Holds or resumes round playback. It only takes effect while a battle task is running;
+	/// outside a battle the field stays unpaused.
+	/// </summary>
+	public void SetPaused(bool value) {
+		paused = value && curCell != null;
+	}
+
+	/// <summary>
+	/// Flips the pause state and returns the new one.
+	/// </summary>
+	public bool TogglePause() {
+		SetPaused(!paused);
+		return paused;
+	}
+
 	/// <summary>
 	/// Ends any earlier task before starting a new one. The end of a battle is driven by running
 	/// out of rounds or by the skip button; the countdown itself never ends it. dataList is
-	/// consumed from the front, so the caller's list is emptied as the battle plays.
+	/// consumed from the front, so the caller's list is emptied as the battle plays. A new battle
+	/// always starts unpaused.
 	/// </summary>
 	public GameTaskCell StartRoundBattle(List<FastBattleData> dataList, Action end, float maxSec) {
 		if (curCell != null) {
 			curCell.end = true;
 		}
 
+		paused = false;
 		battleEnd = () => {
 			inBattle = false;
+			paused = false;
 			if (curCell != null) {
 				curCell.end = true;
 			}
@@ -273,9 +302,15 @@
 		passBattleBtn.gameObject.SetActive(true);
 		curCell = UIManager.NewRoundTask(250, time => {
 			inBattle = true;
+			// While paused the tick reads no round and the countdown holds still, so the battle
+			// picks up where it stopped once resumed. The skip button still ends it.
+			if (paused) {
+				return;
+			}
+
 			curMills += 250;
-			// Fill runs from 1 toward 0 in steps of 250 ms. With maxSec 30, after 4 ticks curMills
-			// is 1000, the fill is 29/30 and the text shows 29 seconds.
+			// Fill runs from 1 toward 0 in steps of 250 ms of unpaused play. With maxSec 30, after 4
+			// unpaused ticks curMills is 1000, the fill is 29/30 and the text shows 29 seconds.
 			timeVal.fillAmount = (maxSec - curMills) / maxSec;
 			timeText.text = "剩余:" + UtilsExtend.GetDay(sec - curMills / 1000);
 			// 如果没有数据了
